The card-list screen declares fields for the four role portraits (horse, chicken, lightning, spider), but nothing ever looks them up, so they stay unbound while every other card part is found. There is also no way to choose which portrait a card shows. Every card is cloned from the template, so each clone shows whatever portraits the template had. The panel should bind these portraits like the other card parts, and offer one call that shows exactly one role's portrait on a given card.

Awake looks up every cached part of the CharacterBtn template by a fixed path: the bg group, the subscript badges and the lock group. The class also declares card_role_horseImg, card_role_chickenImg, card_role_lightningImg and card_role_spiderImg, and Awake never assigns them. Those four fields keep whatever the inspector held. That contradicts the header comment, which says Awake replaces inspector values, and it means a missing portrait is never caught the way a missing badge is. The first part of the fix is to look them up alongside the other template parts. They follow the same grouping pattern, under a role group of the card, at paths of the form Root/CharacterList/CharacterBtn/role/card_role_horse. That group name follows the convention of bg, subscript and lock, but it still has to be checked against the prefab.

Binding the fields alone does not help much. The panel builds cards by instantiating m_panel.CharacterBtn.gameObject under its parent. Cached fields point only at the template's children, never at a clone's. A caller who wants a clone to show the spider portrait has to find the child itself and also hide the other three, because the clone copies the template's active states. I want one place that knows the portrait naming. It takes a card transform and a role name and switches on the matching card_role_ child while switching off the rest.

I make this a static method, ShowRole(Transform card, string role), with the role names kept in a public RoleNames array. Static fits because it works on any card, template or clone, and needs no cached state. An instance method that only touches the cached template fields would miss every clone. An enum would be tidier but would force callers to convert from whatever role key they hold. Plain strings that equal the child-name suffix keep the mapping in one visible table. Paths are looked up relative to the card, as role/card_role_ plus the name, so the same call works on the template and on each Instantiate result.

For edge cases, a role that is not in RoleNames hides all four portraits and returns false. Callers can then tell that a card has no portrait rather than getting a stale one. The comparison is exact and case-sensitive, so "Spider" counts as unknown. A card that lacks one of the portrait children throws at the Find result, which matches the file's stated rule that a missing path throws. No existing member changes. CloseBtn, CharacterListLygp and CharacterBtn are used the same way as today, so the panel's current calls behave as before. The new Awake lookups do throw if the prefab has no role group, which is the same contract every other card part already has.

For example, take a fresh clone whose template had all four portraits active. Today it shows all four, stacked. After ShowRole(clone, "spider"), horse, chicken and lightning are inactive, spider is active, and the call returns true. ShowRole(clone, "cow") leaves all four inactive and returns false.

A test should build a card with the four role children. It should check that each name in RoleNames leaves exactly one portrait active and returns true. It should check that an unknown name leaves none active and returns false. It should also check that after Awake the four cached fields refer to the template's portrait images.

@@ -1,7 +1,8 @@
 /*
  * Finds fixed child paths in Awake and caches the card-list screen used by AssignWorkersPanel:
  * background, close button, title, list layout and the CharacterBtn template that is cloned for
- * every card. Awake replaces any inspector values, and a missing path throws at GetComponent.
+ * every card, including the card's role portraits. Awake replaces any inspector values, and a
+ * missing path throws at GetComponent. ShowRole picks the portrait shown on any one card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
         // Card backgrounds sit in a bg group under the card.
         this.bg_card_blueImg = base.transform.Find("Root/CharacterList/CharacterBtn/bg/bg_card_blue").GetComponent<Image>();
         this.bg_card_currentImg = base.transform.Find("Root/CharacterList/CharacterBtn/bg/bg_card_current").GetComponent<Image>();
+        // Role portraits are grouped under role; ShowRole keeps one of them visible per card.
+        this.card_role_horseImg = base.transform.Find("Root/CharacterList/CharacterBtn/role/card_role_horse").GetComponent<Image>();
+        this.card_role_chickenImg = base.transform.Find("Root/CharacterList/CharacterBtn/role/card_role_chicken").GetComponent<Image>();
+        this.card_role_lightningImg = base.transform.Find("Root/CharacterList/CharacterBtn/role/card_role_lightning").GetComponent<Image>();
+        this.card_role_spiderImg = base.transform.Find("Root/CharacterList/CharacterBtn/role/card_role_spider").GetComponent<Image>();
         // Badges are grouped under subscript.
         this.subscript_mainplayerImg = base.transform.Find("Root/CharacterList/CharacterBtn/subscript/subscript_mainplayer").GetComponent<Image>();
         this.subscript_worker_fodderImg = base.transform.Find("Root/CharacterList/CharacterBtn/subscript/subscript_worker_fodder").GetComponent<Image>();
@@ -45,4 +51,21 @@
         this.LockedBgImg = base.transform.Find("Root/CharacterList/CharacterBtn/lock/LockedBg").GetComponent<Image>();
         this.LockImg = base.transform.Find("Root/CharacterList/CharacterBtn/lock/Lock").GetComponent<Image>();
     }
+
+    // Role names match the card_role_* children under a card's role group.
+    public static readonly string[] RoleNames = { "horse", "chicken", "lightning", "spider" };
+
+    // Shows the portrait for the given role on a card (the template or a clone of it) and hides
+    // the others. Returns false, with every portrait hidden, if the role is not in RoleNames.
+    public static bool ShowRole(Transform card, string role)
+    {
+        bool found = false;
+        foreach (string name in RoleNames)
+        {
+            bool match = name == role;
+            card.Find("role/card_role_" + name).gameObject.SetActive(match);
+            found |= match;
+        }
+        return found;
+    }
 }
